Selecting a parameter in this unit highlights its edge with a red dimension and label, but L, W, W1, W2 and H are each drawn by their own copy of the same code. The copies have drifted: the W2 dimension line sits 200 units from its edge while the other four sit 500 away, although all five use text 300 high. We want every highlighted dimension drawn by one shared rule, with W2 at the same 500 distance. The other four dimensions, all labels, colours and view directions must stay as they are.

SelectedHouseGauge has one case per parameter code, and each case does the same job after it fetches its line. It averages the two end points to get a midpoint, builds a LinearDim between those end points, sets LineWeight to 5, adds a red LeaderAndText at the midpoint, and adds the dimension to the entities with the value 15 and Color.Red. Only four things really vary between the cases: the line, the plane, the side on which the dimension line stands, and the view direction.

Because the common part is written out five times, nothing keeps the copies in agreement, and they already disagree. L passes a dimension point at startPoint.Y - 500, W and H use X - 500, and W1 uses X + 500. W2 uses dt3.Y + 200. The text height is 300 in every case, so W2 is the only one whose distance from the edge is smaller than the height of its own text.

I see nothing in the W2 case that explains the 200. It has no comment giving a reason, its plane is the same XY plane that L uses, and its view direction (0, -1, 1) is the one that L, W1 and H also use. It is most probably a value left over from an early trial. I therefore treat it as drift and bring it to 500 rather than carry it forward as a special case.

Changing 200 to 500 in that one case would be the smallest possible fix, but it would leave the cause in place. The next adjustment to text size, line weight or distance would still have to be made five times, and a missed copy would show up only when somebody selects that particular parameter. Putting the drawing into one private method, DrawSelectedGauge, makes the distance and the text height single values that no case can override by accident.

I make those two values named constants, SelectedGaugeOffset at 500 and SelectedGaugeTextHeight at 300. The method takes a direction as directionX and directionY, each -1, 0 or 1, instead of a finished offset. If it took an offset in units, each case would again carry its own number and the same drift could return. With a direction, a case can say only which side of the edge it wants.

The plane stays an argument, because it belongs to the orientation of the measured edge and cannot be derived from the direction. W and H both place their dimension line toward -X, yet W measures on the rotated XY plane and H on Plane.ZX. The method could guess the plane from the end points, but an edge of zero length would give it nothing to decide on, and the parameters may well be zero. An explicit plane keeps that decision where it is today.

For W and W1 I leave the plane setup in the cases. Both take Plane.XY and rotate it by a quarter turn before the measuring starts, and that code works. For W2 and H the local variables plane3 and plane4 only hold Plane.XY and Plane.ZX unmodified, so those planes can be passed directly to the method.

The calls to BuildHelper.GetFormulaBuildLine also stay in the cases. Each one passes its own index and one of the cached fields by ref, so the fetched line has to be stored back into that specific field. The drawing method needs the line only after that has happened and never replaces it, so it can take the BuildLine as an ordinary argument. This also keeps the index and the code side by side in each case, where they are easy to compare.

Take an L edge from (0, 0, 0) to (12000, 0, 0). The present lines compute the midpoint (6000, 0, 0), anchor the label there and pass (6000, -500, 0) as the dimension point. With directionX 0 and directionY -1, the shared method computes the same midpoint and adds -1 times 500 to Y, which gives (6000, -500, 0) again. The text height passed is still 300, so the highlighted L dimension does not move.

Now take a W2 edge from (12000, 9000, 0) to (4000, 9000, 0). Its midpoint is (8000, 9000, 0), and today the dimension point is (8000, 9200, 0). With directionX 0 and directionY 1 it becomes (8000, 9500, 0). The label stays at (8000, 9000, 0), and the measured distance stays 8000, because the end points handed to the LinearDim are the same. The only visible difference is that the dimension line stands 300 units further out.

The remaining cases come out as they are now. W has directionX -1 and H has directionX -1, which reproduce their X - 500, while W1 has directionX 1, which reproduces its X + 500. The label is still added before the dimension, with the same Tahoma 20 font, red colour and zero offset vector. The ViewDirector assignments are untouched, so W is still seen from (1, 0, 1) and the other four from (0, -1, 1).

Short edges need a moment's thought. The distance is fixed in model units, so on a very small unit a 500 offset is large compared with the edge, and W2 will now look the same as the others in that respect. Scaling the distance with the edge length would change all five highlights, and it would need a decision about the text height too. That is a separate question, and having one constant for each value makes it easier to take up later. An edge of zero length puts both end points and the label at the same place, exactly as before.

Nothing outside the class has to follow. The new method and constants are private, and SelectedHouseGauge keeps its signature and its set of codes. The builder that creates this unit from a page uses only the constructor, which is not involved. Stored data is not involved either, since the offset is never more than an argument to a LinearDim. What still has to be checked by eye is that the W2 dimension remains readable from (0, -1, 1) once it stands further behind the edge.

A test should call SelectedHouseGauge with each of the five codes on a unit with known edges. It should check that exactly one label is present at the midpoint of the edge with the code as its text, and that the added LinearDim measures the edge length. The most important assertion is that the dimension line is 500 units from the edge on the expected side for every code, W2 included, because that is the value that drifted. Checking L and W2 together would catch both a wrong sign and a wrong distance.

@@ -296,6 +296,41 @@
 
         #region 尺寸标注
         /// <summary>
+        /// Distance in model units from the measured edge to the dimension line of a highlighted
+        /// gauge. It is shared by all five parameters and is larger than the text height.
+        /// </summary>
+        private const double SelectedGaugeOffset = 500;
+
+        /// <summary>
+        /// Text height of the highlighted dimension in model units.
+        /// </summary>
+        private const double SelectedGaugeTextHeight = 300;
+
+        /// <summary>
+        /// Draws the highlighted dimension of one measured line: a red label holding the gauge
+        /// code at the line's midpoint, and a red LinearDim standing SelectedGaugeOffset away from
+        /// it. directionX and directionY are -1, 0 or 1 and only choose the side on which the
+        /// dimension line stands; plane must suit the direction of the measured line.
+        /// </summary>
+        private void DrawSelectedGauge(BuildPage page, string strGaugeCode, BuildLine line, Plane plane, int directionX, int directionY)
+        {
+            Point3D startPoint = line.StartBasePoint.BasePoint3D;
+            Point3D endPoint = line.EndBasePoint.BasePoint3D;
+            // The label anchor is the midpoint of the measured line.
+            Point3D labelPoint = new Point3D((startPoint.X + endPoint.X) / 2,
+                                             (startPoint.Y + endPoint.Y) / 2,
+                                             (startPoint.Z + endPoint.Z) / 2);
+            Point3D dimPoint = new Point3D(labelPoint.X + directionX * SelectedGaugeOffset,
+                                           labelPoint.Y + directionY * SelectedGaugeOffset,
+                                           labelPoint.Z);
+            devDept.Eyeshot.Entities.LinearDim linearDim = new devDept.Eyeshot.Entities.LinearDim(plane, startPoint, endPoint, dimPoint, SelectedGaugeTextHeight);
+            linearDim.LineWeight = 5;
+            //显示标注信息
+            page.ViewLayout.Labels.Add(new LeaderAndText(labelPoint, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
+            page.ViewLayout.Entities.Add(linearDim, 15, Color.Red);
+        }
+
+        /// <summary>
         /// Shows one dimension for the parameter named by strGaugeCode. It removes earlier gauge
         /// labels and all viewport labels, adds a red LinearDim and a red text label holding the
         /// code, and turns the view to a direction chosen per case. A code with no matching case
@@ -316,18 +351,8 @@
                 case "L":
                     //显示尺寸
                     BuildHelper.GetFormulaBuildLine(this, 1, strGaugeCode, ref line_f);
-                    // The label anchor is the midpoint of the measured line; the dimension line is
-                    // placed 500 units below it in Y.
-                    Point3D startPoint = new Point3D((line_f.StartBasePoint.BasePoint3D.X + line_f.EndBasePoint.BasePoint3D.X) / 2,
-                                             (line_f.StartBasePoint.BasePoint3D.Y + line_f.EndBasePoint.BasePoint3D.Y) / 2,
-                                             (line_f.StartBasePoint.BasePoint3D.Z + line_f.EndBasePoint.BasePoint3D.Z) / 2);
-                    // Dimension on the XY plane between the line's end points; the final argument
-                    // 300 is the dimension text height.
-                    devDept.Eyeshot.Entities.LinearDim linearDim = new devDept.Eyeshot.Entities.LinearDim(Plane.XY, line_f.StartBasePoint.BasePoint3D, line_f.EndBasePoint.BasePoint3D, new Point3D(startPoint.X, startPoint.Y - 500, startPoint.Z), 300);
-                    linearDim.LineWeight = 5;
-                    //显示标注信息
-                    page.ViewLayout.Labels.Add(new LeaderAndText(startPoint, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                    page.ViewLayout.Entities.Add(linearDim, 15, Color.Red);
+                    // The L dimension line stands toward -Y.
+                    DrawSelectedGauge(page, strGaugeCode, line_f, Plane.XY, 0, -1);
                     // The L dimension is viewed from direction (0,-1,1).
                     ViewDirector = new Vector3D(0, -1, 1);
                     break;
@@ -338,15 +363,8 @@
                     // axis along world Y, which the W and W1 edges need.
                     Plane plane1 = Plane.XY;
                     plane1.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
-                    Point3D dt1 = new Point3D((line_s.StartBasePoint.BasePoint3D.X + line_s.EndBasePoint.BasePoint3D.X) / 2,
-                                        (line_s.StartBasePoint.BasePoint3D.Y + line_s.EndBasePoint.BasePoint3D.Y) / 2,
-                                        (line_s.StartBasePoint.BasePoint3D.Z + line_s.EndBasePoint.BasePoint3D.Z) / 2);
-                    // The W dimension line is pushed 500 units toward -X from the midpoint.
-                    devDept.Eyeshot.Entities.LinearDim linearDim1 = new devDept.Eyeshot.Entities.LinearDim(plane1, line_s.StartBasePoint.BasePoint3D, line_s.EndBasePoint.BasePoint3D, new Point3D(dt1.X - 500, dt1.Y, dt1.Z), 300);
-                    linearDim1.LineWeight = 5;
-                    //显示标注信息
-                    page.ViewLayout.Labels.Add(new LeaderAndText(dt1, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                    page.ViewLayout.Entities.Add(linearDim1, 15, Color.Red);
+                    // The W dimension line stands toward -X.
+                    DrawSelectedGauge(page, strGaugeCode, line_s, plane1, -1, 0);
                     // W is the only case viewed from (1,0,1).
                     ViewDirector = new Vector3D(1, 0, 1);
                     break;
@@ -355,44 +373,22 @@
                     BuildHelper.GetFormulaBuildLine(this, 2, strGaugeCode, ref line_r);
                     Plane plane2 = Plane.XY;
                     plane2.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
-                    Point3D dt2 = new Point3D((line_r.StartBasePoint.BasePoint3D.X + line_r.EndBasePoint.BasePoint3D.X) / 2,
-                                        (line_r.StartBasePoint.BasePoint3D.Y + line_r.EndBasePoint.BasePoint3D.Y) / 2,
-                                        (line_r.StartBasePoint.BasePoint3D.Z + line_r.EndBasePoint.BasePoint3D.Z) / 2);
-                    // Uses the same rotated plane as W, but the offset is 500 toward +X, the
-                    // opposite side.
-                    devDept.Eyeshot.Entities.LinearDim linearDim2 = new devDept.Eyeshot.Entities.LinearDim(plane2, line_r.StartBasePoint.BasePoint3D, line_r.EndBasePoint.BasePoint3D, new Point3D(dt2.X + 500, dt2.Y, dt2.Z), 300);
-                    linearDim2.LineWeight = 5;
-                    //显示标注信息
-                    page.ViewLayout.Labels.Add(new LeaderAndText(dt2, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                    page.ViewLayout.Entities.Add(linearDim2, 15, Color.Red);
+                    // Uses the same rotated plane as W, but stands toward +X, the opposite side.
+                    DrawSelectedGauge(page, strGaugeCode, line_r, plane2, 1, 0);
                     ViewDirector = new Vector3D(0, -1, 1);
                     break;
                 case "W2":
                     //显示尺寸
                     BuildHelper.GetFormulaBuildLine(this, 5, strGaugeCode, ref line_q);
-                    Plane plane3 = Plane.XY;
-                    Point3D dt3 = new Point3D((line_q.StartBasePoint.BasePoint3D.X + line_q.EndBasePoint.BasePoint3D.X) / 2,
-                                        (line_q.StartBasePoint.BasePoint3D.Y + line_q.EndBasePoint.BasePoint3D.Y) / 2,
-                                        (line_q.StartBasePoint.BasePoint3D.Z + line_q.EndBasePoint.BasePoint3D.Z) / 2);
-                    devDept.Eyeshot.Entities.LinearDim linearDim3 = new devDept.Eyeshot.Entities.LinearDim(plane3, line_q.StartBasePoint.BasePoint3D, line_q.EndBasePoint.BasePoint3D, new Point3D(dt3.X, dt3.Y + 200, dt3.Z), 300);
-                    linearDim3.LineWeight = 5;
-                    //显示标注信息
-                    page.ViewLayout.Labels.Add(new LeaderAndText(dt3, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                    page.ViewLayout.Entities.Add(linearDim3, 15, Color.Red);
+                    // The W2 dimension line stands toward +Y.
+                    DrawSelectedGauge(page, strGaugeCode, line_q, Plane.XY, 0, 1);
                     ViewDirector = new Vector3D(0, -1, 1);
                     break;
                 case "H":
                     //显示尺寸
                     BuildHelper.GetFormulaBuildLine(this, 7, strGaugeCode, ref line_t);
-                    Plane plane4 = Plane.ZX;
-                    Point3D dt4 = new Point3D((line_t.StartBasePoint.BasePoint3D.X + line_t.EndBasePoint.BasePoint3D.X) / 2,
-                                        (line_t.StartBasePoint.BasePoint3D.Y + line_t.EndBasePoint.BasePoint3D.Y) / 2,
-                                        (line_t.StartBasePoint.BasePoint3D.Z + line_t.EndBasePoint.BasePoint3D.Z) / 2);
-                    devDept.Eyeshot.Entities.LinearDim linearDim4 = new devDept.Eyeshot.Entities.LinearDim(plane4, line_t.StartBasePoint.BasePoint3D, line_t.EndBasePoint.BasePoint3D, new Point3D(dt4.X - 500, dt4.Y, dt4.Z), 300);
-                    linearDim4.LineWeight = 5;
-                    //显示标注信息
-                    page.ViewLayout.Labels.Add(new LeaderAndText(dt4, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                    page.ViewLayout.Entities.Add(linearDim4, 15, Color.Red);
+                    // The pillar is measured on the ZX plane; its dimension line stands toward -X.
+                    DrawSelectedGauge(page, strGaugeCode, line_t, Plane.ZX, -1, 0);
                     ViewDirector = new Vector3D(0, -1, 1);
                     break;
             }
